Adding a key that is already in the keymap list silently adds a second row for the same key, so the key ends up with two conflicting sequences. When a captured key is already mapped, the dialog should ask whether to replace its sequence rather than add a duplicate.

Today the Add handler converts the typed sequence, with the `<ESC>`, `<CR>` and `<LF>` tags turned into control characters. It stores the result in `keymap.MappedValue` and then always calls `keymapCollection.Add(keymap)` and `AddItem(keymap)`. Nothing checks whether `keymap.KeyData` is already in the collection. Suppose the list holds F1 mapped to "abc" and the user presses F1 again, types "xyz<CR>" and clicks Add. The result is a second F1 row with "xyz\r", and the collection now has two entries for the same key. Which one the session honours is unclear. The user has to notice and use Remove by hand.

I want one entry per key. When the key is already present, the dialog asks "The key F1 is already mapped. Do you wish to replace its sequence?" with Yes/No, in the same style as the save prompt in `cmdOK_Click`. On Yes the existing entry's `MappedValue` and the list row's second sub-item both become "xyz\r", so the entry keeps its position and the count stays the same. On No the handler returns without clearing the text boxes, so the user can pick another key or change the sequence. I update in place rather than removing and re-adding. That keeps the collection and the list view in the same order, and Remove depends on that order. I can also update in place using only members the file already uses: the indexer and the `MappedValue` setter. `KeyMap` is probably a reference type, since it is built with `new` and then changed before being added.

The lookup goes in a small helper, placed next to `AddItem`. It returns the shared index, or -1 if the key is not found, and it compares `KeyData` strings exactly. That works because `KeyData` comes from `e.KeyData.ToString()` and includes modifiers. So "A" and "A, Control" stay distinct keys, which matches the documented intent that Ctrl+A and A differ.

The load path in `ReadKeymaps` is left alone. It appends, and changing how files merge is a separate decision. `saved` is still set to false after either a replace or an append, so OK still offers to save. A test should check three things: replacing keeps `Count` unchanged and updates both the row and the entry; declining changes nothing; and a new key still appends at the end.

@@ -322,13 +322,23 @@
     /// <summary>
     /// The Add button is only enabled after a KeyDown in txtKey, so keymap has been created before
     /// this runs. The tags inserted by the Esc, CR and LF buttons are turned into the real control
-    /// characters here.
+    /// characters here. A key that is already mapped is not added twice: the user is asked whether
+    /// to replace its sequence, which is then updated in place in both the collection and the list.
     /// </summary>
     private void cmdAdd_Click(object sender, System.EventArgs e) {
         string s = txtSequence.Text.Replace("<ESC>", "\x1b").Replace("<CR>", "\r").Replace("<LF>", "\n");
-        keymap.MappedValue = s;
-        keymapCollection.Add(keymap);
-        AddItem(keymap);
+        int index = FindKey(keymap.KeyData);
+        if (index >= 0) {
+            if (MessageBox.Show("The key " + txtKey.Text + " is already mapped. Do you wish to replace its sequence?", "Key already in Keymap Collection", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            keymapCollection[index].MappedValue = s;
+            lvwKeymap.Items[index].SubItems[1].Text = s;
+        }
+        else {
+            keymap.MappedValue = s;
+            keymapCollection.Add(keymap);
+            AddItem(keymap);
+        }
         txtKey.Text = "";
         txtSequence.Text = "";
         txtKey.Focus();
@@ -350,6 +360,17 @@
         ListViewItem li = new ListViewItem(keymap.KeyData);
         li.SubItems.Add(keymap.MappedValue);
         lvwKeymap.Items.Add(li);
+    }
+
+    /// <summary>
+    /// Returns the index of the entry whose KeyData equals keyData, or -1. The same index is valid
+    /// in the list view because both are kept in the same order.
+    /// </summary>
+    private int FindKey(string keyData) {
+        for (int i = 0; i < keymapCollection.Count; i++)
+            if (keymapCollection[i].KeyData == keyData)
+                return i;
+        return -1;
     }
 
     private void mnuFileLoad_Click(object sender, System.EventArgs e) {
